HttpUitls builds the same GET request twice: GetAsync and Get each set the proxy, keep-alive, timeout, method, content type, content length and decompression by hand. Get and Post also each repeat the code that reads the response as UTF-8 and then releases the reader, response and request. A change to the shared GET options, such as the 3000 ms timeout, has to be made in two places that can drift apart. The same is true of the read-and-release steps. Each should be written once. What callers send and receive must not change, and neither may the error handling.

Today the class has three public entry points, and two of them share most of their body. GetAsync and Get create a request with WebRequest.Create and then set the same seven properties: Proxy is null, KeepAlive is false, Timeout is 3000, Method is "GET", ContentType is the JSON UTF-8 type, ContentLength is 0 and AutomaticDecompression is GZip. The only difference is what happens next. GetAsync calls BeginGetResponse and passes the request as the async state. Get calls GetResponse inside a try block. Nothing forces the two lists to stay equal, so changing one timeout or one header in only one of them would make the async and blocking paths behave differently without any warning.

The second duplication is how a response is consumed. Get and Post both call GetResponse and wrap the response stream in a StreamReader with Encoding.UTF8. Both call ReadToEnd and close the reader. Both then close the response if it is non-null and abort the request if it is non-null. Those null checks do nothing: response comes from a cast of GetResponse's result and request from a cast of WebRequest.Create, and both have already been dereferenced a few lines earlier. Get also closes the response stream separately after closing the reader. That call is redundant too, because closing a StreamReader closes the stream it wraps.

I will pull these two pieces into private static helpers. The first builds a configured GET request from a URL and returns it. GetAsync and Get will both call it, so the list of options exists once. The second takes a prepared HttpWebRequest and returns the body as UTF-8 text. It waits for the response, reads the body, closes the reader, closes the response and aborts the request, in the order the current code already uses. Get and Post both call it. The helpers are private, so the public surface stays GetAsync, Get and Post with the same signatures, and the test calls compile unchanged.

I considered one general request builder that takes a method and a body and covers Post as well. The code argues against it. Post sets no Proxy, no KeepAlive and no Timeout, while the GET paths set all three. Folding them together would either change Post's behaviour or need flags that only reproduce today's differences. The doc comment on Post also says plainly that no timeout or proxy is set there, so that difference looks deliberate. The GET builder therefore stays GET-only, and Post keeps its own short setup, sharing only the response reading.

Post needs one ordering decision. It currently writes the buffer to the request stream, gets and reads the response, closes the reader, and only then closes the request stream, before it closes the response and aborts the request. If the shared reader aborts the request, closing the request stream afterwards would mean closing it on an aborted request, which I do not want to rely on. I will close the request stream right after the write instead, before asking for the response. That is the usual pattern for HttpWebRequest. It sends nothing different, because ContentLength is already set to buffer.Length and every byte has been written by then. The body and the returned text are the same.

Error behaviour must stay exactly as it is. Get keeps its try and its empty catch around the whole call, now just the helper calls, so any failure in building the request, connecting or reading still produces "". Post still has no try, so WebRequest.Create, GetRequestStream and GetResponse exceptions still reach the caller. That includes a WebException for a non-success status. GetAsync still lets the callback receive the request through AsyncState and call EndGetResponse. The doc comments on Get and Post remain accurate, and I will add a sentence to the class header saying that all GET calls share one set of request options.

One small difference inside Get is worth checking. The current code assigns strResult right after ReadToEnd and closes things afterwards. If a close threw, the catch would swallow it and the already-read text would still be returned. With the helper, the assignment happens only when the helper returns, so a failing close would now give "". In practice Close on a StreamReader or HttpWebResponse does not throw after a successful read, and Abort on a completed request is a no-op, so I accept this. I will not add using blocks. The file releases resources with explicit Close calls, and switching styles is not part of this task.

Here are two concrete inputs. For Get(url + "ver") against the local test server, both versions build the same GET with the same options, the server answers "GET /ver ", and that string is returned. For Post(url + "data", "{\"p\":\"压力\"}"), the string is 10 characters, but in UTF-8 the eight ASCII characters take one byte each and the two Chinese characters take three each, so buffer.Length is 14. ContentLength is set to 14 now and afterwards, the body bytes are identical, and the returned text is "POST /data {\"p\":\"压力\"}" in both cases.

The empty-string case also still holds. When the server is unreachable or stops answering within the 3000 ms timeout, GetResponse throws inside the helper. The exception crosses the helper boundary into Get's try, the empty catch absorbs it, and Get returns "". That matches the existing test that expects an empty string from Get. Post in the same situation still throws, as before.

The existing tests already pin down the important facts: the GET request line and empty body, the UTF-8 byte length of a multi-byte POST body, and the empty-string fallback. A useful extra test would cover GetAsync. It would call it against the same server, use EndGetResponse on the request taken from AsyncState in the callback, and check that the body matches what Get returns. That shows both GET paths really share one configuration.

Nothing outside this class needs to change. The helper names are new and private, so no caller can depend on them, and every existing call site keeps the same arguments and results.

@@ -1,6 +1,8 @@
 /*
  * Sends HTTP GET and POST requests with HttpWebRequest and returns the response body as UTF-8
- * text. Each call builds its own request, so the class keeps no state between calls. GetAsync
+ * text. Each call builds its own request, so the class keeps no state between calls. Both GET
+ * methods configure their request the same way, and Get and Post read the body the same way.
+ * GetAsync
  * hands the response to the caller's callback. Get turns any failure into an empty string. Post
  * lets exceptions reach the caller.
  */
@@ -24,6 +26,16 @@
             // The request is passed as the async state, so the callback can read it from
             // IAsyncResult.AsyncState and must call EndGetResponse on it to get the response or
             // the error.
+            HttpWebRequest request = CreateGetRequest(Url);
+            //异步获取资源
+            request.BeginGetResponse(callback, request);
+        }
+        /// <summary>
+        /// Builds a GET request with the options every GET in this class uses: no proxy, no
+        /// keep-alive, a 3000 ms timeout, a JSON content type, an empty body and GZip decompression.
+        /// </summary>
+        private static HttpWebRequest CreateGetRequest(string Url)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Proxy = null;
             request.KeepAlive = false;
@@ -32,8 +44,7 @@
             request.ContentType = "application/json; charset=UTF-8";
             request.ContentLength = 0;
             request.AutomaticDecompression = DecompressionMethods.GZip;
-            //异步获取资源
-            request.BeginGetResponse(callback, request);
+            return request;
         }
         /// <summary>
         /// Blocks for up to the 3000 ms timeout and returns the body. If creating the request,
@@ -45,27 +56,7 @@
             string strResult = "";
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-                request.Proxy = null;
-                request.KeepAlive = false;
-                request.Timeout = 3000;
-                request.Method = "GET";
-                request.ContentType = "application/json; charset=UTF-8";
-                request.ContentLength = 0;
-                request.AutomaticDecompression = DecompressionMethods.GZip;
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream stream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                strResult = reader.ReadToEnd();
-                reader.Close();
-
-                stream.Close();
-
-                if (response != null)
-                    response.Close();
-                if (request != null)
-                    request.Abort();
+                strResult = ReadResponse(CreateGetRequest(Url));
             }
             catch
             {
@@ -91,19 +82,24 @@
 
             Stream stream = request.GetRequestStream();
             stream.Write(buffer, 0, buffer.Length);
+            stream.Close();
 
+            return ReadResponse(request);
+        }
+        /// <summary>
+        /// Waits for the response to a prepared request and returns its body decoded as UTF-8.
+        /// The reader, response and request are released once the body is read; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string html = reader.ReadToEnd();
+            string body = reader.ReadToEnd();
             reader.Close();
-            stream.Close();
-
-            if (response != null)
-                response.Close();
-            if (request != null)
-                request.Abort();
-
-            return html;
+            response.Close();
+            request.Abort();
+            return body;
         }
     }
 }
